Section sizes written in angle, HSS, pipe and plate designations are often misread or missed. L8x8x1-1/8 gets a 1 inch leg, PIPE6x1/4 gets a 1 inch wall, and HSS5-1/2x5-1/2x3/8 and round names such as HSS6.625x0.280 are not recognised at all. Metric angles such as L100x75x8 come out 25.4 times too large, and decimal angle and plate sizes depend on the machine's regional settings. These names should give their true dimensions in millimetres, because wrong sizes silently become wrong stiffness. Names that already read correctly must keep their results.

The angle, tube, pipe and plate branches each carry their own idea of what a size looks like, and none of them covers how inch sizes are really written. The angle legs accept only a whole or decimal number, and the angle thickness accepts a simple fraction or a number. HSS is similar, with a leading-dot decimal also allowed for the wall. Pipe and plate accept no fraction anywhere. A mixed number such as 5-1/2 is understood by none of them.

The failures come in two kinds, and the quiet kind is worse. None of these patterns is anchored at the end, so a last size that is only partly understood still matches. For L8x8x1-1/8 the thickness group takes the 1 and ignores the rest. The branch then returns a perfectly plausible angle whose legs are 25.4 mm thick instead of 28.575 mm. Nothing signals that an eighth of an inch went missing.

Pipe shows the same problem more sharply. For PIPE6x1/4 the wall group captures the 1 in front of the slash. With the starting factor of 25.4, and assuming the unit helper leaves that factor alone, the present result is D = 152.4 and t = 25.4. The wall should be 6.35, so it is four times too thick. A plate named CB12x1/2 on an element without width and height gets h = 25.4 where 12.7 is meant.

The loud kind is a name that does not match at all. HSS5-1/2x5-1/2x3/8 fails because the first group wants an x straight after the number. HSS6.625x0.280 fails because the HSS pattern demands three sizes, while a round section has only a diameter and a wall. Such names probably end up on the element's stored geometry, which may lack what is needed or describe a different shape, even though the designation states everything.

Two further faults sit in the same lines. Angles are always multiplied by 25.4, so L100x75x8 becomes 2540 by 1905 by 203.2 mm. And the angle and plate branches parse without a culture, unlike the HSS and pipe branches. On a machine where the point is a group separator, 0.25 can be read as 25, so the same model could give different sections on different desks.

I want one definition of a size, shared by all these branches. A single pattern fragment, SizePattern, lists the forms with the longest first: mixed number, simple fraction, decimal with an optional leading digit, whole number. The order matters, because a regular expression takes the first alternative that works, and a bare whole number ahead of the mixed form would bring back the truncation. TryReadSize then turns the captured text into a number, always with the invariant culture.

The alternative is to patch each pattern with its own fraction branch, as the angle and HSS code does now. Those two already hold near copies of the same split on the slash, and adding pipe, plate and mixed numbers would make that several more copies to keep in step. Turning fractions into decimals in the name before matching is also tempting, but it discards the slash, and the slash is the best evidence that a name is in inches.

That evidence drives the unit decision. Today the HSS branch treats a fractional wall as inches and skips DesignationUnits.ToMm, while decimal walls go through it. I keep that rule and widen it to a fraction in any of the sizes, so HSS5-1/2x5-1/2x0.25 is inches too. Pipe follows the same rule. Where no fraction is present, the starting factors stay as they are: 24 and 1 as the inclusive limits for HSS size and wall, and 25 as the inclusive limit for pipe diameter, with ToMm still having the last word.

For angles I do not bring ToMm in. Its verdict depends on element geometry, and an angle such as L6x4x0.5 that reads correctly now should not start depending on that. A limit on the longer leg is enough: up to and including 12 it is inches, above that it is millimetres, unless a fraction appears. As far as I know inch angles do not go beyond 12, and metric ones start well above it. L4x3x1/4 therefore still gives 101.6, 76.2 and 6.35, while L100x75x8 gives 100, 75 and 8.

Round HSS needs more care, because a name like HSS12x4 may be a rectangular tube whose wall was left out. Reading it as a pipe with a 4 inch wall would be worse than not reading it. I accept two sizes as diameter and wall only when the second is less than an eighth of the first. HSS12x4 and even HSS12x2 fail that check and carry on down the chain as now. HSS6.625x0.280 passes easily and gives D = 168.275 and t = 7.112.

The two-size pattern also must not swallow the front of a longer name. A negative lookahead after the second size rejects a following digit, point, slash or separator. The digit part of it matters because the engine would otherwise backtrack to a shorter number and accept that. So HSS16x16x1/0, whose wall is unreadable, does not come back as a round section.

Zero and unreadable sizes keep their present meaning. The angle, HSS and pipe branches only build when every size is positive, and TryReadSizes expresses that once. The plate branch has no such check today, so I let it call TryReadSize for each number rather than quietly adding a rule. Its limit of 100 for both sizes stays, with a fraction now also meaning inches, so that CB120x1/2 is not taken for half a millimetre.

Nothing changes in how the generator is called. The commands create it with no arguments, and existing tests go through TransformPhysicalToSkyCiv with a physical model, which is also where new tests can enter. The new members are private. The class is partial, so it still has to be checked that no other part already uses these names.

Tests should pin the dimensions rather than just a non-null result. The useful cases are L8x8x1-1/8 at 203.2, 203.2 and 28.575, PIPE6x1/4 with a 6.35 wall, HSS5-1/2x5-1/2x3/8 at 139.7 by 139.7 by 9.525, the round example above, and L100x75x8 left in millimetres. HSS12x4 should be shown not to become a round tube. One case with a decimal angle under a comma culture guards the parsing, and L4x3x1/4 guards what already works.

@@ -5,8 +5,8 @@
  * and the first one that yields dimensions wins: the section catalog, the HP, WT and channel
  * dictionaries, the interpolated IPE and HE tables, parsed angle, HSS, pipe and plate
  * designations, and finally BuildFromRevitGeometry. InterpolateDims serves the European tables,
- * and MakeTemplate assembles most results. The remaining helpers normalise names and give rough
- * property estimates for joists.
+ * and MakeTemplate assembles most results. The remaining helpers normalise names, read the sizes
+ * written in designations, and give rough property estimates for joists.
  */
 using Newtonsoft.Json;
 using System;
@@ -20,6 +20,11 @@
 {
     public partial class AnalyticalGenerator
     {
+        // One size inside a designation, as a capturing group: a mixed number ("1-1/8", "1 1/8"),
+        // a fraction ("3/8"), a decimal ("0.25", ".25") or a whole number ("6"). The longer forms
+        // come first, so that "1-1/8" is not cut short to "1".
+        private const string SizePattern = @"(\d+[\s-]+\d+/\d+|\d+/\d+|\d*\.\d+|\d+)";
+
         /// <summary>
         /// Reads a row-per-depth table sorted by ascending depth and returns the row for the given
         /// depth, linearly interpolating the three dimension columns between the two bracketing
@@ -81,6 +86,58 @@
                 }
                 return m.Value;
             });
+        }
+
+        /// <summary>
+        /// Reads one size captured by <see cref="SizePattern"/>, always with '.' as the decimal
+        /// separator: e.g. '1-1/8' -> 1.125. Returns false for a zero denominator.
+        /// </summary>
+        private static bool TryReadSize(string text, out double value)
+        {
+            var fraction = Regex.Match(text, @"^(?:(\d+)[\s-]+)?(\d+)/(\d+)$");
+            if (!fraction.Success)
+                return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+
+            value = 0;
+            if (!double.TryParse(fraction.Groups[2].Value, NumberStyles.Float, CultureInfo.InvariantCulture, out double num)
+                || !double.TryParse(fraction.Groups[3].Value, NumberStyles.Float, CultureInfo.InvariantCulture, out double den)
+                || den == 0)
+                return false;
+
+            double whole = 0;
+            if (fraction.Groups[1].Success
+                && !double.TryParse(fraction.Groups[1].Value, NumberStyles.Float, CultureInfo.InvariantCulture, out whole))
+                return false;
+
+            value = whole + num / den;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads all sizes captured by a designation match, in order. Returns false if the match
+        /// failed or if any size is unreadable or zero.
+        /// </summary>
+        private static bool TryReadSizes(Match match, out double[] sizes)
+        {
+            sizes = new double[match.Groups.Count - 1];
+            if (!match.Success) return false;
+
+            for (int i = 0; i < sizes.Length; i++)
+            {
+                if (!TryReadSize(match.Groups[i + 1].Value, out sizes[i]) || sizes[i] <= 0) return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the factor that converts the sizes of a designation to millimetres. A fraction
+        /// in any size means inches; otherwise the designation and the element's own geometry
+        /// decide the unit.
+        /// </summary>
+        private static double SizeUnitFactor(Match match, double size, double elementSize, bool looksLikeInches)
+        {
+            if (match.Value.Contains("/")) return 25.4;
+            return DesignationUnits.ToMm(size, elementSize, looksLikeInches ? 25.4 : 1.0);
         }
 
         /// <summary>
@@ -286,31 +343,21 @@
             }
 
             // ── L (Angle) ──
-            var lMatch = Regex.Match(lookupName, @"^L\s*(\d+(?:\.\d+)?)\s*[xX]\s*(\d+(?:\.\d+)?)\s*[xX]\s*(\d+/\d+|\d+(?:\.\d+)?)", RegexOptions.IgnoreCase);
-            // Angle legs are always read as inches and converted with 25.4. Example: L4x3x1/4
-            // gives h = 101.6, BFw = 76.2 and a thickness of 6.35 mm.
-            if (lMatch.Success && double.TryParse(lMatch.Groups[1].Value, out double angleLeg1Inch) && double.TryParse(lMatch.Groups[2].Value, out double angleLeg2Inch))
-            {
-                string tStr = lMatch.Groups[3].Value;
-                double angleThickInch = 0;
-                if (tStr.Contains("/"))
-                {
-                    var parts = tStr.Split('/');
-                    if (parts.Length == 2 && double.TryParse(parts[0], out double num) && double.TryParse(parts[1], out double den) && den != 0)
-                        angleThickInch = num / den;
-                }
-                else
-                {
-                    double.TryParse(tStr, out angleThickInch);
-                }
-
+            var lMatch = Regex.Match(lookupName, $@"^L\s*{SizePattern}\s*[xX]\s*{SizePattern}\s*[xX]\s*{SizePattern}", RegexOptions.IgnoreCase);
+            if (lMatch.Success)
+            {
                 // If any value fails to parse or is zero, no angle is built and the name continues
                 // down the chain.
-                if (angleLeg1Inch > 0 && angleLeg2Inch > 0 && angleThickInch > 0)
-                {
-                    double leg1Mm  = angleLeg1Inch * 25.4;
-                    double leg2Mm  = angleLeg2Inch * 25.4;
-                    double thickMm = angleThickInch * 25.4;
+                if (TryReadSizes(lMatch, out double[] angleSizes))
+                {
+                    // A fraction means inches. Without one, a longer leg of up to 12 is read as
+                    // inches and anything above as millimetres. Example: L4x3x1/4 gives h = 101.6,
+                    // BFw = 76.2 and a thickness of 6.35 mm, while L100x75x8 stays 100, 75 and 8.
+                    bool isAngleInches = lMatch.Value.Contains("/") || Math.Max(angleSizes[0], angleSizes[1]) <= 12;
+                    double angleUnitF = isAngleInches ? 25.4 : 1.0;
+                    double leg1Mm  = angleSizes[0] * angleUnitF;
+                    double leg2Mm  = angleSizes[1] * angleUnitF;
+                    double thickMm = angleSizes[2] * angleUnitF;
                     return new SkyCivTemplateSection
                     {
                         MaterialId = materialId, Name = originalName,
@@ -330,71 +377,57 @@
             }
 
             // ── HSS / Tube ──
-            var hssMatch = Regex.Match(lookupName, @"^HSS\s*(\d+(?:\.\d+)?)\s*[xX]\s*(\d+(?:\.\d+)?)\s*[xX]\s*(\d+/\d+|\d*\.?\d+)", RegexOptions.IgnoreCase);
-            if (hssMatch.Success)
-            {
-                double hssH = 0, hssB = 0, hssT = 0;
-                double.TryParse(hssMatch.Groups[1].Value, NumberStyles.Float, CultureInfo.InvariantCulture, out hssH);
-                double.TryParse(hssMatch.Groups[2].Value, NumberStyles.Float, CultureInfo.InvariantCulture, out hssB);
-                string tStr = hssMatch.Groups[3].Value;
-                if (tStr.Contains("/"))
-                {
-                    var parts = tStr.Split('/');
-                    if (parts.Length == 2 && double.TryParse(parts[0], out double num) && double.TryParse(parts[1], out double den) && den != 0)
-                        hssT = num / den;
-                }
-                else
-                {
-                    double.TryParse(tStr, NumberStyles.Float, CultureInfo.InvariantCulture, out hssT);
-                }
-
-                // A fractional wall thickness means inches; otherwise the designation
-                // and the element's own geometry decide the unit.
-                bool isHssInches = tStr.Contains("/") || (Math.Max(hssH, hssB) <= 24 && hssT <= 1);
-                double hssUnitF = isHssInches ? 25.4 : 1.0;
-                if (!tStr.Contains("/"))
-                {
-                    // For decimal thicknesses, the initial factor is handed to
-                    // DesignationUnits.ToMm together with the designation size and the larger of
-                    // the element's width and height, and the returned value is used as the
-                    // multiplier.
-                    hssUnitF = DesignationUnits.ToMm(Math.Max(hssH, hssB),
-                        Math.Max(s.Width.GetValueOrDefault(), s.Height.GetValueOrDefault()), hssUnitF);
-                }
-                if (hssH > 0 && hssB > 0 && hssT > 0)
-                {
-                    return MakeTemplate(materialId, "hollow rectangle", originalName,
-                        ("h", hssH * hssUnitF), ("b", hssB * hssUnitF), ("t", hssT * hssUnitF));
-                }
+            // The element's own size, compared against the designation to settle the unit. Round
+            // sections also take the stored diameter into account.
+            double elementBox = Math.Max(s.Width.GetValueOrDefault(), s.Height.GetValueOrDefault());
+            double elementSpan = Math.Max(s.Diameter.GetValueOrDefault(), elementBox);
+
+            var hssMatch = Regex.Match(lookupName, $@"^HSS\s*{SizePattern}\s*[xX]\s*{SizePattern}\s*[xX]\s*{SizePattern}", RegexOptions.IgnoreCase);
+            if (TryReadSizes(hssMatch, out double[] hssSizes))
+            {
+                double hssLarger = Math.Max(hssSizes[0], hssSizes[1]);
+                double hssUnitF = SizeUnitFactor(hssMatch, hssLarger, elementBox, hssLarger <= 24 && hssSizes[2] <= 1);
+                return MakeTemplate(materialId, "hollow rectangle", originalName,
+                    ("h", hssSizes[0] * hssUnitF), ("b", hssSizes[1] * hssUnitF), ("t", hssSizes[2] * hssUnitF));
+            }
+
+            // ── Round HSS (diameter and wall only) ──
+            // The lookahead keeps the first two sizes of a longer name from being taken for a
+            // diameter and a wall.
+            var roundMatch = Regex.Match(lookupName, $@"^HSS\s*{SizePattern}\s*[xX]\s*{SizePattern}(?![\d./]|\s*[xX])", RegexOptions.IgnoreCase);
+            // A second size of an eighth of the first or more is no wall: HSS12x4 is more likely a
+            // rectangular tube named without its thickness, so it continues down the chain.
+            if (TryReadSizes(roundMatch, out double[] roundSizes) && roundSizes[1] < roundSizes[0] / 8)
+            {
+                // Example: HSS6.625x0.280 in inches gives D = 168.275 and t = 7.112.
+                double roundUnitF = SizeUnitFactor(roundMatch, roundSizes[0], elementSpan, roundSizes[0] <= 24 && roundSizes[1] <= 1);
+                return MakeTemplate(materialId, "hollow circle", originalName,
+                    ("D", roundSizes[0] * roundUnitF), ("t", roundSizes[1] * roundUnitF));
             }
 
             // ── CHS / PIPE ──
-            var chsMatch = Regex.Match(lookupName, @"^(?:CHS|PIPE)\s*(\d+(?:\.\d+)?)\s*[xX]\s*(\d+(?:\.\d+)?)", RegexOptions.IgnoreCase);
-            if (chsMatch.Success && double.TryParse(chsMatch.Groups[1].Value, NumberStyles.Float, CultureInfo.InvariantCulture, out double chsDia) && double.TryParse(chsMatch.Groups[2].Value, NumberStyles.Float, CultureInfo.InvariantCulture, out double chsWt))
-            {
-                if (chsDia > 0 && chsWt > 0)
+            var chsMatch = Regex.Match(lookupName, $@"^(?:CHS|PIPE)\s*{SizePattern}\s*[xX]\s*{SizePattern}", RegexOptions.IgnoreCase);
+            if (chsMatch.Success)
+            {
+                if (TryReadSizes(chsMatch, out double[] chsSizes))
                 {
                     // Diameters above 25 start as millimetres and smaller ones as inches.
                     // PIPE6x0.28 starts with 25.4, which would give D = 152.4 and t = 7.112 unless
                     // ToMm changes the factor.
-                    double chsUnitF = chsDia > 25 ? 1.0 : 25.4; // AISC PIPE names use inches
-                    // The element's diameter, or failing that its larger width or height, is
-                    // compared against the designation to settle the factor.
-                    chsUnitF = DesignationUnits.ToMm(chsDia,
-                        Math.Max(s.Diameter.GetValueOrDefault(), Math.Max(s.Width.GetValueOrDefault(), s.Height.GetValueOrDefault())),
-                        chsUnitF);
+                    // A fraction, as in PIPE6x1/4, means inches whatever the diameter.
+                    double chsUnitF = SizeUnitFactor(chsMatch, chsSizes[0], elementSpan, chsSizes[0] <= 25);
                     // The same factor scales both diameter and wall thickness, so the two always
                     // share one unit.
-                    double absDia = chsDia * chsUnitF;
-                    double absWt  = chsWt  * chsUnitF;
+                    double absDia = chsSizes[0] * chsUnitF;
+                    double absWt  = chsSizes[1] * chsUnitF;
                     return MakeTemplate(materialId, "hollow circle", originalName,
                         ("D", absDia), ("t", absWt));
                 }
             }
 
             // ── AISC Plate (B/C with width & height) ──
-            var plateMatch = Regex.Match(lookupName, @"^C[BC]\s*(\d+(?:\.\d+)?)\s*[xX]\s*(\d+(?:\.\d+)?)", RegexOptions.IgnoreCase);
-            if (plateMatch.Success && double.TryParse(plateMatch.Groups[1].Value, out double plW) && double.TryParse(plateMatch.Groups[2].Value, out double plH))
+            var plateMatch = Regex.Match(lookupName, $@"^C[BC]\s*{SizePattern}\s*[xX]\s*{SizePattern}", RegexOptions.IgnoreCase);
+            if (plateMatch.Success && TryReadSize(plateMatch.Groups[1].Value, out double plW) && TryReadSize(plateMatch.Groups[2].Value, out double plH))
             {
                 // The designation is only used when the element lacks a positive width or height;
                 // otherwise the element's own geometry is preferred through the fallback. A null
@@ -402,8 +435,9 @@
                 if (!(s?.Width > 0 && s?.Height > 0))
                 {
                     // The first number is the width b and the second the height h. Both are read
-                    // as inches only when each is below 100.
-                    double plUnitF = plW < 100 && plH < 100 ? 25.4 : 1.0;
+                    // as inches when either is written as a fraction or when each is below 100.
+                    bool isPlateInches = plateMatch.Value.Contains("/") || (plW < 100 && plH < 100);
+                    double plUnitF = isPlateInches ? 25.4 : 1.0;
                     return MakeTemplate(materialId, "rectangle", originalName, ("h", plH * plUnitF), ("b", plW * plUnitF));
                 }
             }
